UIModule can only hand out a module through a getter whose name is fixed at compile time. A tool that wants to list every module, or pick one from a setting, has to write its own branch per module. The slot numbers behind the getters exist only as hand-typed byte offsets and a remark in a comment, so a wrong one is hard to spot. Let callers choose a module by its slot at run time and see which game function a slot holds without calling it. A slot the table does not describe should raise ArgumentOutOfRangeException. Existing getters and offsets must keep working exactly as they do.

The module's getters are one-line wrappers. GetVVDActionModule, for instance, loads the function pointer of the same name from VirtualTable, calls it with Unsafe.AsPointer(ref this), and returns a VVDActionModule pointer. That is right for code that knows which module it wants. It gives nothing to code that learns the choice at run time, because C# has no way to turn a value into a member name without reflection or a hand-written branch for each module.

The information needed for such a choice already exists, but not as something code can use. UIModuleVirtualTable places thirteen function pointers at offsets 0x0 through 0x60, and the comment above them explains that the offset is the slot index times eight. The index itself appears nowhere as a value. Anyone checking the table against the game has to divide hex offsets mentally, and anyone writing a lookup has to copy the numbering into a second place.

So the first thing I want is the numbering as a type. An enum, UIModuleSlot, names each slot after the module its getter returns and gives it its number, from ExtraCommandHelper = 0 to VVDActionModule = 12. I write every number out instead of relying on implicit counting. If a later game version inserts a getter in the middle, the person updating the file has to decide each number, and a new member cannot quietly renumber those below it.

The table then has to use those numbers, or I have merely added a second list that can disagree with the first. FieldOffset accepts a constant expression, and an enum member cast to int and multiplied by 8 is one, so every offset can be derived from its slot. GetFishingModule becomes slot 2 times 8, which is 16, the same 0x10 it has today. GetVVDActionModule becomes 12 times 8, which is 96, or 0x60. The layout is therefore identical for all thirteen fields.

The cost is that the hex offsets no longer stand beside each field. Someone reading a disassembly may miss them, so the comment keeps the rule and the worked 0x60 example. I think the trade is good: the slot number is what one counts in a table, and it now has a single home. Keeping the literals and adding the enum next to them would look smaller, but it would allow a typed getter and a lookup by slot to reach different functions under the same name.

On top of that I add GetModule, which takes a slot and returns a void pointer. It fetches the function address from the table, treats it as an unmanaged function taking a UIModule pointer and returning a pointer, and calls it with the module's own address. All thirteen declared getters have that shape and differ only in the pointee type they return, so one untyped signature covers them. The caller casts the result, and the enum member's name says to what.

A switch over the typed getters would also work, and would avoid reinterpreting the pointer. I decide against it because it is one more list of thirteen entries to maintain, and a swapped arm in it would compile without complaint. Reading by index has no arms to swap. A generic method that infers the slot from a type parameter does not help either, since the caller would again need to know the type at compile time, which is exactly the limitation at hand.

The address lookup is its own method on the table, GetFunctionAddress. The existing comment warns that an offset out of step with the game's table silently calls a different game function. Today, seeing what a slot holds means picking the matching field by name and casting it; with the lookup a tool can loop over the enum and print every address for comparison, calling nothing. GetModule goes through the same method, so the address shown is the address it would call.

Unknown slots need a decision, because any integer can be cast to an enum. Slot 13 would read at byte 104, or 0x68, just past the last field the struct declares, and GetModule would then jump to whatever is there. I reject it with ArgumentOutOfRangeException before reading. I use Enum.IsDefined and not a comparison with the last member, since it also refuses a negative value, and refuses a number in the middle should the enum ever leave an unmapped slot out. The check costs a little, which is acceptable for a lookup that is not meant to replace the typed getters on hot paths.

I do not add handling for a module whose table pointer is missing; the typed getters dereference VirtualTable directly and GetModule does the same. GetModule also shares their rule about copies: it passes the address of the instance it is called on, so it has to be called through the pointer Instance returns, and its comment says so. The exception type and Enum need the System namespace, so I import it explicitly without assuming a project-wide import.

Existing callers should notice nothing. The classes in the Misc namespace reach the module through UIModule.Instance() and a typed getter, and those getters keep their names, signatures and offsets. The stubs that assign VirtualTable and supply a function such as GetFishingModule fit as before, because the field names and types in the table do not move. The comments that describe where the functions and offsets come from need to mention the new route, so I bring them up to date.

A test should pin three things. For every slot, GetModule should return the same pointer as the typed getter of that name, which catches a field whose offset is taken from the wrong member. GetFunctionAddress(UIModuleSlot.FishingModule) should equal the pointer stored in the table's GetFishingModule field, with the function itself not invoked. Casting 13 and -1 to the enum should throw from both methods. I would also assert the literal offsets of the first and last fields, 0x0 and 0x60, because comparing the enum only with itself would miss a shift of the whole table.

@@ -4,8 +4,10 @@
  * Resolver.Setup and Resolver.Resolve must run before it. Each getter then calls one slot of
  * UIModuleVirtualTable at a fixed offset and passes the module's own address. RegisterAll finds
  * Addresses by reflection because it is a nested class named Addresses with a static Address
- * field.
+ * field. UIModuleSlot numbers the slots; the offsets of UIModuleVirtualTable and the lookups by
+ * slot all take the number from there.
  */
+using System;
 using BRAVOMEXClientStructs.BRAVOMEX.Client.UI.Misc;
 
 namespace BRAVOMEXClientStructs.BRAVOMEX.Client.UI;
@@ -19,7 +21,8 @@
 public unsafe partial struct UIModule
 {
     /// <summary>
-    /// The game writes this pointer, and each getter loads its function from it.
+    /// The game writes this pointer, and each getter, GetModule included, loads its function
+    /// from it.
     /// </summary>
     [FieldOffset(0x0)] public UIModuleVirtualTable* VirtualTable;
 
@@ -80,6 +83,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public VVDActionModule* GetVVDActionModule() => VirtualTable->GetVVDActionModule((UIModule*)Unsafe.AsPointer(ref this));
 
+    /// <summary>
+    /// Calls the getter in the given slot and returns the module untyped, for callers that choose
+    /// the module at run time; cast the result to the type the slot is named after. Like the typed
+    /// getters, call it through the pointer Instance returns.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">UIModuleSlot does not define the slot.</exception>
+    public void* GetModule(UIModuleSlot slot)
+    {
+        var getter = (delegate* unmanaged<UIModule*, void*>)VirtualTable->GetFunctionAddress(slot);
+        return getter((UIModule*)Unsafe.AsPointer(ref this));
+    }
+
     public static class Addresses
     {
         /// <summary>
@@ -91,26 +106,56 @@
     }
 }
 
+/// <summary>
+/// Slot numbers of the getters in the game's virtual table, each named after the module its getter
+/// returns. Every number is written out, so that adding a slot cannot shift the ones after it.
+/// </summary>
+public enum UIModuleSlot
+{
+    ExtraCommandHelper = 0,
+    FieldMarkerModule = 1,
+    FishingModule = 2,
+    FlagStatusModule = 3,
+    GroupPoseModule = 4,
+    GroupPoseStampModule = 5,
+    RecipeFavoriteModule = 6,
+    RecommendEquipModule = 7,
+    RetainerCommentModule = 8,
+    RetainerTaskDataModule = 9,
+    TermFilterModule = 10,
+    UiSavePackModule = 11,
+    VVDActionModule = 12,
+}
+
 /// <summary>The game's virtual table of UIModule; the game fills the slots.</summary>
 [StructLayout(LayoutKind.Explicit)]
 public unsafe struct UIModuleVirtualTable
 {
     /// <summary>
-    /// Each slot is 8 bytes, so its offset is the slot index × 8; for example, GetVVDActionModule
-    /// at 0x60 is slot 12. An offset out of step with the game's table silently calls a different
-    /// game function.
+    /// Each slot is 8 bytes, so its offset is its UIModuleSlot number × 8; for example,
+    /// GetVVDActionModule is slot 12, at 0x60. A number out of step with the game's table silently
+    /// calls a different game function; GetFunctionAddress shows what a slot holds without a call.
     /// </summary>
-    [FieldOffset(0x0)] public delegate* unmanaged<UIModule*, ExtraCommandHelper*> GetExtraCommandHelper;
-    [FieldOffset(0x8)] public delegate* unmanaged<UIModule*, FieldMarkerModule*> GetFieldMarkerModule;
-    [FieldOffset(0x10)] public delegate* unmanaged<UIModule*, FishingModule*> GetFishingModule;
-    [FieldOffset(0x18)] public delegate* unmanaged<UIModule*, FlagStatusModule*> GetFlagStatusModule;
-    [FieldOffset(0x20)] public delegate* unmanaged<UIModule*, GroupPoseModule*> GetGroupPoseModule;
-    [FieldOffset(0x28)] public delegate* unmanaged<UIModule*, GroupPoseStampModule*> GetGroupPoseStampModule;
-    [FieldOffset(0x30)] public delegate* unmanaged<UIModule*, RecipeFavoriteModule*> GetRecipeFavoriteModule;
-    [FieldOffset(0x38)] public delegate* unmanaged<UIModule*, RecommendEquipModule*> GetRecommendEquipModule;
-    [FieldOffset(0x40)] public delegate* unmanaged<UIModule*, RetainerCommentModule*> GetRetainerCommentModule;
-    [FieldOffset(0x48)] public delegate* unmanaged<UIModule*, RetainerTaskDataModule*> GetRetainerTaskDataModule;
-    [FieldOffset(0x50)] public delegate* unmanaged<UIModule*, TermFilterModule*> GetTermFilterModule;
-    [FieldOffset(0x58)] public delegate* unmanaged<UIModule*, UiSavePackModule*> GetUiSavePackModule;
-    [FieldOffset(0x60)] public delegate* unmanaged<UIModule*, VVDActionModule*> GetVVDActionModule;
+    [FieldOffset((int)UIModuleSlot.ExtraCommandHelper * 8)] public delegate* unmanaged<UIModule*, ExtraCommandHelper*> GetExtraCommandHelper;
+    [FieldOffset((int)UIModuleSlot.FieldMarkerModule * 8)] public delegate* unmanaged<UIModule*, FieldMarkerModule*> GetFieldMarkerModule;
+    [FieldOffset((int)UIModuleSlot.FishingModule * 8)] public delegate* unmanaged<UIModule*, FishingModule*> GetFishingModule;
+    [FieldOffset((int)UIModuleSlot.FlagStatusModule * 8)] public delegate* unmanaged<UIModule*, FlagStatusModule*> GetFlagStatusModule;
+    [FieldOffset((int)UIModuleSlot.GroupPoseModule * 8)] public delegate* unmanaged<UIModule*, GroupPoseModule*> GetGroupPoseModule;
+    [FieldOffset((int)UIModuleSlot.GroupPoseStampModule * 8)] public delegate* unmanaged<UIModule*, GroupPoseStampModule*> GetGroupPoseStampModule;
+    [FieldOffset((int)UIModuleSlot.RecipeFavoriteModule * 8)] public delegate* unmanaged<UIModule*, RecipeFavoriteModule*> GetRecipeFavoriteModule;
+    [FieldOffset((int)UIModuleSlot.RecommendEquipModule * 8)] public delegate* unmanaged<UIModule*, RecommendEquipModule*> GetRecommendEquipModule;
+    [FieldOffset((int)UIModuleSlot.RetainerCommentModule * 8)] public delegate* unmanaged<UIModule*, RetainerCommentModule*> GetRetainerCommentModule;
+    [FieldOffset((int)UIModuleSlot.RetainerTaskDataModule * 8)] public delegate* unmanaged<UIModule*, RetainerTaskDataModule*> GetRetainerTaskDataModule;
+    [FieldOffset((int)UIModuleSlot.TermFilterModule * 8)] public delegate* unmanaged<UIModule*, TermFilterModule*> GetTermFilterModule;
+    [FieldOffset((int)UIModuleSlot.UiSavePackModule * 8)] public delegate* unmanaged<UIModule*, UiSavePackModule*> GetUiSavePackModule;
+    [FieldOffset((int)UIModuleSlot.VVDActionModule * 8)] public delegate* unmanaged<UIModule*, VVDActionModule*> GetVVDActionModule;
+
+    /// <summary>The address of the game function in the given slot, read without calling it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">UIModuleSlot does not define the slot.</exception>
+    public nint GetFunctionAddress(UIModuleSlot slot)
+    {
+        if (!Enum.IsDefined(slot))
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "UIModuleSlot does not define this slot.");
+        return ((nint*)Unsafe.AsPointer(ref this))[(int)slot];
+    }
 }
